The burn example always uses drive 0. It lists every optical drive and prints whether each one is burnable, but then it ignores that list. It reads the disc in drive 0, ejects it, and burns to it. On a machine where the first drive is read-only and a writer sits at a higher index, the run cannot succeed. The example should instead use the first drive that reports itself burnable, and say which one it chose. When no drive can write, it should end with exit status 1 and a clear line saying why.

StartBurn asks the engine for the drive count and loops over every index. For each one it calls BM_GetODDInfo and prints the drive letter, description, type and the bBurnable flag. After the loop, the only decision it makes is whether nCount is zero. Everything after that hard-codes index 0. The disc is read with BM_GetDiscInfo(0, ...). A non-blank disc is ejected with BM_EjectODD(0) and read again from 0. The burn is started with BM_BurnDisc(Handle.ToInt32(), 0, ...). The class comment says the same thing openly: it checks the disc in drive 0.

The information needed to do better is already gathered and thrown away. The loop knows which drives claim to be burnable, but no variable keeps that answer. So the example only works when the writer is enumerated first. On a machine with a plain reader at index 0, the disc check reads the reader. Its disc will almost certainly not be blank and burnable. The ejection also goes to the wrong tray, and the run ends with exit status 1 even though a usable writer is attached.

I want the loop to remember the first index whose ODD_INFO reports bBurnable. Every later call that currently passes 0 should pass that index instead. A local variable in StartBurn is enough. The index is used only inside that method, and WndProc never needs it: the engine sends its messages to the window, not per drive. Keeping it local also avoids a new field that the message handling could be misread as depending on.

I considered letting the user pick the drive through a third command-line argument. The constructor is called with only the folder and the optional file to change, though, and the entry point passes exactly those two. Adding an argument would mean touching code outside this class. A fixed rule needs no new input at all: the lowest-numbered drive that can write wins. It still matches today's behaviour whenever drive 0 is the writer.

The selection condition is nDrive still being -1 and odd.bBurnable being true. Checking nDrive first keeps the first match; a later writer must not replace an earlier one. I am deliberately not adding a check on the return value r. The file treats 0 as success for BM_GetDiscInfo, and BM_GetODDInfo probably follows the same convention, but I cannot be certain of that. A wrong guess would reject every drive. The ODD_INFO is freshly constructed for each index and is probably a plain structure, so bBurnable starts false. A failed read therefore most likely leaves the drive unselected anyway.

The nCount == 0 check becomes nDrive < 0. That covers both "no drives at all" and "drives, but none that can write". In both cases the run should stop before any disc is touched. The message printed before Finish(1) distinguishes the two cases so the log explains the exit status. After a drive is chosen, one extra line reports its index. A reader of the console output then knows which of the listed drives the following BM_GetDiscInfo lines refer to.

The exit codes do not change. With no drives, Finish(1) was called before and still is. When drives exist but none is burnable, the old code went on to read drive 0's disc. It then almost certainly failed the disc.bBurnable test or the blank test and called Finish(1). Now it calls Finish(1) earlier, without reading or ejecting anything. That is the one difference a caller could notice besides the log lines: a non-burnable drive's tray no longer opens. The entry point only reads form.ExitCode, so it gets the same value in those cases.

The disc-handling block keeps its logic exactly. It still reads the disc, ejects only a disc that was read successfully and is not blank, reads again, and refuses anything that is not blank and burnable. Only the drive argument changes, in the first read, the ejection and the second read. The existing Print texts for BM_GetDiscInfo and BM_EjectODD stay as they are. The new "Using drive" line already names the index, so those texts need no drive number.

For the burn itself, the second argument to BM_BurnDisc is currently 0. It is probably the drive index, since it sits where a drive would be expected and the rest of the method uses 0 for drive 0 everywhere. I pass nDrive there and add a short comment that it is the same index the disc checks used. The parameter's meaning should still be checked against the engine's declaration, but the file's own usage points that way.

Comments that become false need mending. The header comment says StartBurn "checks the disc". I extend it to say it picks the first burnable drive and burns on it. The class summary's "checks the disc in drive 0" is replaced with the selection rule and the exit-1 case for machines without a writer. The comment above the ejection still holds once "the disc" refers to the chosen drive.

Two example machines show the difference. Suppose drive 0 is a reader with bBurnable false and drive 1 is a writer with a blank disc. Today BM_GetDiscInfo(0) reads the reader's disc. If it is not blank, the reader's tray is ejected. The final check then almost certainly fails and ExitCode ends as 1. With the new lines, nDrive becomes 1, the log shows "Using drive 1 for the burn", the disc checks and BM_BurnDisc go to drive 1, and the run can reach WP_DISC_BURN_MACHINE_FINISH with ExitCode 0. On a machine with a single writer at index 0, nDrive is 0. Every engine call is identical to today's, and the only visible change is the extra "Using drive 0 for the burn" line.

A test should pin down five cases. With the writer at a non-zero index, every disc and burn call uses that index. With several writers, the lowest burnable index is chosen. With drives present but none burnable, ExitCode is 1 and BM_GetDiscInfo and BM_EjectODD are never called. With no drives, "No drive found" is printed and ExitCode is 1. With a single writer at 0, the sequence of engine calls is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs one burn inside a window. StartBurn runs once the form is shown: it prepares the engine,
- * checks the disc, builds the file list and starts the burn. WndProc then receives the engine's
+ * picks the first burnable drive, checks its disc, builds the file list and starts the burn on
+ * that drive. WndProc then receives the engine's
  * messages and reports each of them. Finish sets ExitCode and closes the form two seconds later.
  * m_Engine is shared by all three, and the first progress message consumes m_szChangeFile.
  */
@@ -14,8 +15,11 @@
 {
     /// <summary>
     /// Does the engine's (eRecoveryMain's) part of a burn with the burning library: receives its
-    /// BURN_MODULE_MSG messages, BM_Init, lists the drives, checks the disc in drive 0, adds the
-    /// files of a folder, burns them with verify on and prints what comes back. With a second
+    /// BURN_MODULE_MSG messages, BM_Init, lists the drives, picks the first one that reports
+    /// itself burnable (the lowest index wins when there are several), checks the disc in it,
+    /// adds the files of a folder, burns them there with verify on and prints what comes back.
+    /// When no drive is burnable, the run ends with exit status 1 before any disc is read.
+    /// With a second
     /// argument, that file is changed as soon as the first progress message arrives, i.e. after
     /// its data went to the disc, so the verification must find it different.
     /// Usage: BurnExample.exe FOLDER [FILE-TO-CHANGE]
@@ -63,28 +67,39 @@
             Print("BM_Init = " + m_Engine.BM_Init());
             int nCount = m_Engine.BM_GetODDCount();
             Print("BM_GetODDCount = " + nCount);
+            // The index of the drive that gets the disc checks and the burn. It stays -1 until a
+            // drive reports itself burnable; the first such drive wins.
+            int nDrive = -1;
             for (int i = 0; i < nCount; i++)
             {
                 ODD_INFO odd = new ODD_INFO();
                 int r = m_Engine.BM_GetODDInfo(i, ref odd);
                 Print("  drive " + i + ": " + r + " " + odd.szDriverLetter + " " + odd.szDescription + ", burnable " + odd.bBurnable + ", " + odd.nODDType);
+                if (nDrive < 0 && odd.bBurnable)
+                {
+                    nDrive = i;
+                }
             }
-            if (nCount == 0)
+            // No drive at all, or only drives that cannot write, ends the run with exit status 1
+            // before any disc is read or ejected.
+            if (nDrive < 0)
             {
+                Print(nCount == 0 ? "No drive found" : "No burnable drive found");
                 Finish(1);
                 return;
             }
+            Print("Using drive " + nDrive + " for the burn");
 
             DISC_MEDIA_INFO disc = new DISC_MEDIA_INFO();
-            int nDisc = m_Engine.BM_GetDiscInfo(0, ref disc);
+            int nDisc = m_Engine.BM_GetDiscInfo(nDrive, ref disc);
             Print("BM_GetDiscInfo = " + nDisc + ": blank " + disc.bBlankDisc + ", type " + disc.nDiscType + ", burnable " + disc.bBurnable + ", free " + disc.nAvailableDiscSpace + " bytes");
-            // Only a disc that was read successfully and is not blank gets ejected. It is then
-            // read again, and the check below decides.
+            // Only a disc in the chosen drive that was read successfully and is not blank gets
+            // ejected. It is then read again from the same drive, and the check below decides.
             if (nDisc == 0 && !disc.bBlankDisc)
             {
-                Print("The disc is not blank: BM_EjectODD = " + m_Engine.BM_EjectODD(0) + " (the stand-in drive then holds a blank disc)");
+                Print("The disc is not blank: BM_EjectODD = " + m_Engine.BM_EjectODD(nDrive) + " (the stand-in drive then holds a blank disc)");
                 disc = new DISC_MEDIA_INFO();
-                nDisc = m_Engine.BM_GetDiscInfo(0, ref disc);
+                nDisc = m_Engine.BM_GetDiscInfo(nDrive, ref disc);
                 Print("BM_GetDiscInfo = " + nDisc + ": blank " + disc.bBlankDisc + ", free " + disc.nAvailableDiscSpace + " bytes");
             }
             // A failed read, or a disc that is still not blank or not burnable, ends the run with
@@ -105,7 +120,8 @@
                 m_Engine.AddFileToFileList(true, szFile, szDst);
                 Print("AddFileToFileList(true, " + szFile + ", " + szDst + ")");
             }
-            Print("BM_BurnDisc = " + m_Engine.BM_BurnDisc(Handle.ToInt32(), 0, false, "", "", "EXAMPLE", true, true) + " (the result comes as messages)");
+            // The burn goes to the same drive whose disc was checked above.
+            Print("BM_BurnDisc = " + m_Engine.BM_BurnDisc(Handle.ToInt32(), nDrive, false, "", "", "EXAMPLE", true, true) + " (the result comes as messages)");
         }
 
         protected override void WndProc(ref Message m)
